The colour mesh tests pin down each behaviour with a single quad, or with quads that sit at the origin, so several mistakes would slip through. A fade that overwrites every channel with the fade value passes the white-quad check. Moving one quad could drag its neighbours along. A colour range that ends early goes unnoticed. Bounds might cover only the first quad. The triangle budget is never tried in the double-buffered mode. I want cases with several quads and non-white colours, so these paths are checked where a wrong implementation would actually differ.

The file builds an MGColorMesh through a small helper that sets the object mode and the triangle budget before initMesh. Each test then adds quads, steps the host and reads back the mesh arrays. The four tests cover filling, fading, moving with setColor and setVertices, and the budget together with optimizeMesh. Each one is narrow. The first checks corners and colours of the first quad, but for the second quad it reads only colors[6]. The fade test uses a white quad. The moving test has one quad. The optimize test has one quad at the origin.

The fade test is the weakest of these. Its comment says fading scales every channel, alpha included. With a white quad and a fade factor of 0.5, scaling gives (0.5, 0.5, 0.5, 0.5). An implementation that writes the fade value straight into all four channels gives the same result. A coloured quad separates the two. With (1, 0.5, 0, 1) and the same lifespan of 0.5 and two steps of 0.02, scaling gives (0.5, 0.25, 0, 0.5), and overwriting gives (0.5, 0.5, 0.5, 0.5). The existing assertion shows the factor is exactly 0.5 at that point, and 0.5 times 0.5 is 0.25 exactly in floats, so an exact Assert.Equal on a Color is safe. I check vertex 0 and vertex 5, so the fade reaches both triangles of the quad.

Movement is the next gap. With one quad, "shift the quad's vertices" and "shift every vertex in the buffer" look the same. I add a test with two quads at the origin and move only the second to x = 10. The first quad must keep (-1, 1, 0) and (1, -1, 0) at vertices 0 and 5. The second must show (9, 1, 0) and (11, -1, 0) at vertices 6 and 11. The corner rule comes from the first test, where a quad at (10, 0) with half size (1, 2) has its first vertex at (9, 2) and its sixth at (11, -2). So the first vertex is (x - w, y + h) and the sixth is (x + w, y - h).

The tests now compare a quad's first and sixth vertex in several places, so I add a small static helper next to newMesh. It takes the vertex array, the first index, the expected top-left and the expected bottom-right. The existing pair of asserts in the moving test becomes one call with the same vectors, (4, -2, 0) and (6, -4, 0). This keeps the check exactly as strict. I considered checking the middle four vertices too, but the file gives no evidence about their order. Asserting them would be a guess, so the helper stays with the two corners the file already establishes.

The first test gets a little sharper with the same helper. The white quad was added second at the origin with half size 1, so it must occupy vertices 6 to 11 from (-1, 1, 0) to (1, -1, 0). I also assert colors[0] red and colors[11] white. This makes the claim about add order explicit and covers the last vertex of the buffer, not just the first vertex of each quad. The white quad has a lifespan of 0.25, and the existing line already expects colors[6] to be plain white after one step, so colors[11] should match.

The colour ranges need care. The moving test calls setColor(0, 1, red) and says only triangle 0 turns red, with vertex 3 staying white. That rules out an inclusive end. It also calls setVertices(1, 1, ...) and expects triangle 1 to change, with vertex 4 at (0, 1, 7). An exclusive end would make that range empty. The reading that fits both calls is start and count, and the two methods probably share that convention. I add a test with two quads that colours triangles 1 and 2, which straddle the quad boundary. Under start and count, vertices 3 to 8 turn blue. Vertex 2 stays white, and so does vertex 9. If the range stopped one triangle short, vertex 8 would stay white and the test would catch it.

For the budget I add a double-buffered case with a budget of 3. After one quad is added, a second needs 4 triangles, the same situation the single-buffered test describes. I do not assert the return values here. The first test ignores addQuad's result in this mode, so I cannot be sure it returns a quad. What I can check is the mesh after one step: only indices 0 to 5, and vertex 0 white, which means the first quad stayed and the red one was refused. If the budget were enforced only in the single-buffered path, the triangles array would hold twelve indices.

For optimizeMesh I add a second quad so the bounds have to cover more than one quad. Quads at (0, 0) with half size (1, 1) and at (10, 0) with half size (1, 2) span x from -1 to 11 and y from -2 to 2. The bounds size is therefore (12, 4, 0) and the centre is (5, 0, 0). If the bounds came only from the first quad, the size would be (2, 2, 0). I also check the normal of vertex 11 against (0, 0, -1), so the normals are filled for the whole buffer and not only the first triangle. The existing test already relies on optimizeMesh pushing the triangles without a host step, so this test can skip the step too.

I considered exercising spending and reuse of the budget, where a faded quad frees its triangles for a new one. The fade test checks that the triangle list has shrunk only one frame after it sees the spent quad drop out of the colours. That suggests the double buffering lags by a frame, and I cannot tell from here when the budget is released. Any assertion there would pin down a guess rather than a behaviour, so I leave it out.

Placement follows the existing order. The helper goes after newMesh. The double-buffered budget case goes after the fill test. The coloured fade case follows the white fade test. The two-quad movement and colour-range cases follow the moving test. The bounds case comes last, after the single-quad optimize test. Every new test uses only what the file already calls: newMesh, addQuad with and without a lifespan, the quad's x, setColor, optimizeMesh, Host.Step, and the mesh's triangles, vertices, colors, bounds and normals.

Nothing existing is loosened. The one rewritten pair of asserts in the moving test becomes a helper call with the same values. All other existing assertions and comments stay as they are. The tests still run serially under the assembly attribute, because they drive a shared host.

@@ -18,6 +18,16 @@
         return cm;
     }
 
+    /// <summary>
+    /// A quad writes six vertices from first. The first is its top left corner, (x - w, y + h),
+    /// and the sixth its bottom right, (x + w, y - h).
+    /// </summary>
+    static void assertQuadCorners(Vector3[] v, int first, Vector3 topLeft, Vector3 bottomRight)
+    {
+        Assert.Equal(topLeft, v[first]);
+        Assert.Equal(bottomRight, v[first + 5]);
+    }
+
     [Fact]
     public void QuadsFillTheMeshEachFrame()
     {
@@ -36,6 +46,23 @@
         Assert.Equal(new Vector3(11, -2, 0), m.vertices[5]);
         Assert.Equal(Color.red, m.colors[3]);
         Assert.Equal(Color.white, m.colors[6]);
+        // The second quad follows the first in add order, filling vertices 6 to 11.
+        assertQuadCorners(m.vertices, 6, new Vector3(-1, 1, 0), new Vector3(1, -1, 0));
+        Assert.Equal(Color.red, m.colors[0]);
+        Assert.Equal(Color.white, m.colors[11]);
+    }
+
+    [Fact]
+    public void BudgetAlsoBindsTheDoubleBufferedMode()
+    {
+        MGColorMesh cm = newMesh(MGColorMesh.ENUM_ObjectMode.triangles_doubleBufferedWithLifespanAndFade, 3);
+        cm.addQuad(Vector3.zero, new Vector2(1, 1), Color.white);
+        // As in the single buffered mode, a second quad would need 4 triangles out of 3.
+        cm.addQuad(new Vector3(5, 0, 0), new Vector2(1, 1), Color.red);
+        Host.Step(0.02F);
+        Mesh m = cm.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, m.triangles);
+        Assert.Equal(Color.white, m.colors[0]);
     }
 
     [Fact]
@@ -61,6 +88,21 @@
     }
 
     [Fact]
+    public void FadingScalesEachChannelOfAColoredQuad()
+    {
+        MGColorMesh cm = newMesh(MGColorMesh.ENUM_ObjectMode.triangles_doubleBufferedWithLifespanAndFade, 10);
+        cm.addQuad(Vector3.zero, new Vector2(1, 1), new Color(1, 0.5F, 0, 1), 0.5F);
+        Mesh m = cm.GetComponent<MeshFilter>().mesh;
+
+        Host.Step(0.02F);
+        Host.Step(0.02F);
+        // A white quad cannot tell scaling from writing the fade into every channel. A coloured
+        // one can: halving (1, 0.5, 0, 1) gives (0.5, 0.25, 0, 0.5) on both triangles.
+        Assert.Equal(new Color(0.5F, 0.25F, 0, 0.5F), m.colors[0]);
+        Assert.Equal(new Color(0.5F, 0.25F, 0, 0.5F), m.colors[5]);
+    }
+
+    [Fact]
     public void MovingAQuadMovesBothTriangles()
     {
         MGColorMesh cm = newMesh(MGColorMesh.ENUM_ObjectMode.triangles_singleBufferedWithMovement, 10);
@@ -71,8 +113,7 @@
         q.y = -3;
         Host.Step(0.02F);
         Vector3[] v = cm.GetComponent<MeshFilter>().mesh.vertices;
-        Assert.Equal(new Vector3(4, -2, 0), v[0]);
-        Assert.Equal(new Vector3(6, -4, 0), v[5]);
+        assertQuadCorners(v, 0, new Vector3(4, -2, 0), new Vector3(6, -4, 0));
 
         q.position = new Vector3(0, 0, 7);
         // The arguments are triangle ranges. Triangle 0 covers vertices 0 to 2 and turns red,
@@ -87,6 +128,37 @@
         Assert.Equal(new Vector3(0, 1, 7), m.vertices[4]);
         Assert.Equal(Color.red, m.colors[2]);
         Assert.Equal(Color.white, m.colors[3]);
+    }
+
+    [Fact]
+    public void MovingOneQuadLeavesTheOthersInPlace()
+    {
+        MGColorMesh cm = newMesh(MGColorMesh.ENUM_ObjectMode.triangles_singleBufferedWithMovement, 10);
+        cm.addQuad(Vector3.zero, new Vector2(1, 1), Color.white);
+        MGQuad q = cm.addQuad(Vector3.zero, new Vector2(1, 1), Color.red);
+        q.x = 10;
+        Host.Step(0.02F);
+        Vector3[] v = cm.GetComponent<MeshFilter>().mesh.vertices;
+        // Only the second quad's vertices, 6 to 11, follow it to x = 10.
+        assertQuadCorners(v, 0, new Vector3(-1, 1, 0), new Vector3(1, -1, 0));
+        assertQuadCorners(v, 6, new Vector3(9, 1, 0), new Vector3(11, -1, 0));
+    }
+
+    [Fact]
+    public void ColorRangesSpanSeveralTriangles()
+    {
+        MGColorMesh cm = newMesh(MGColorMesh.ENUM_ObjectMode.triangles_singleBufferedWithMovement, 10);
+        cm.addQuad(Vector3.zero, new Vector2(1, 1), Color.white);
+        cm.addQuad(new Vector3(5, 0, 0), new Vector2(1, 1), Color.white);
+        // Triangles 1 and 2 are the second half of the first quad and the first half of the
+        // second, so vertices 3 to 8 turn blue and the vertices on either side keep white.
+        cm.setColor(1, 2, Color.blue);
+        Host.Step(0.02F);
+        Color[] c = cm.GetComponent<MeshFilter>().mesh.colors;
+        Assert.Equal(Color.white, c[2]);
+        Assert.Equal(Color.blue, c[3]);
+        Assert.Equal(Color.blue, c[8]);
+        Assert.Equal(Color.white, c[9]);
     }
 
     [Fact]
@@ -105,4 +177,19 @@
         Assert.Equal(new Vector3(4, 2, 0), m.bounds.size);
         Assert.Equal(new Vector3(0, 0, -1), m.normals[0]);
     }
+
+    [Fact]
+    public void OptimizeBoundsCoverEveryQuad()
+    {
+        MGColorMesh cm = newMesh(MGColorMesh.ENUM_ObjectMode.triangles_singleBufferedWithMovement, 10);
+        cm.addQuad(Vector3.zero, new Vector2(1, 1), Color.white);
+        cm.addQuad(new Vector3(10, 0, 0), new Vector2(1, 2), Color.white);
+        cm.optimizeMesh();
+        Mesh m = cm.GetComponent<MeshFilter>().mesh;
+        // The quads span x -1 to 11 and y -2 to 2, so the bounds are 12 by 4 around (5, 0).
+        Assert.Equal(12, m.triangles.Length);
+        Assert.Equal(new Vector3(12, 4, 0), m.bounds.size);
+        Assert.Equal(new Vector3(5, 0, 0), m.bounds.center);
+        Assert.Equal(new Vector3(0, 0, -1), m.normals[11]);
+    }
 }
